The countdown on a reward that is still unlocking looks the same with five hours left as with five seconds left, so a player watching the screen gets no sign that it is about to open. Please make the final stretch stand out. Designers should be able to choose how long it is, which colour the time left takes, and how strongly it pulses with each one-second update. At zero the colour stays but the pulsing stops. The normal look must return when the view moves on to a longer wait. Existing screens should look unchanged until someone sets a length.

Today the view treats every moment of the wait alike. Both Init and Refresh turn reward.UnlockRemainingTime into a string, hand it to timeRemainingText and then write the force cost. The digits are the only thing that changes from one tick to the next, and nothing in those lines touches the colour or size of the text. A player has to read the number to learn that the reward is nearly open.

The place to react is already there. The one-second tick calls Refresh and then compares TotalSeconds with zero to decide whether the parent should refresh. So the view knows the time left every second, and all it lacks is a second, earlier threshold that affects only how the time looks. I do not need anything new from Reward or from the parent.

I measure the final stretch in seconds, not as a share of the whole wait. A share would need the full unlock duration, and the only durations these lines read are remaining ones. Seconds also match what a player feels: the last minute is the last minute whether the reward took an hour or a day. The length becomes an inspector field beside the existing text references, because it is a design decision and probably differs between screens.

That length starts at zero, and zero or less means the feature is off. This matters for prefabs that already exist, since they carry no value for the new field and pick up its default. The condition therefore asks for endingSoonSeconds above zero first, and only then for the time left to be at or below it. Without the first half, a reward whose time has run out would satisfy zero at or below zero and turn red on a screen nobody has configured.

Take a length of 60. With 61 seconds left, the present lines write the formatted time in the text's own colour, and the new ones do the same, because 61 is not at or below 60. One tick later, with 60 left, the present lines again only change the digits. The new ones also switch the text to the highlight colour and start a pulse on that tick. With the length left at 0, the same 60 seconds fails the first half of the condition and the text looks exactly as it does now.

The colour needs some care because the view is reused. DefaultRewardView keeps a single UnlockingRewardView, passes it a reward and a sprite through Init, and shows or hides it. A view that ended one reward in red could be given another with two hours to go. I therefore remember the text's own colour at the moment the highlight begins and put it back when it ends. Reading it in Init would be wrong: a second Init during the highlight would record red as the normal colour, and the text would never recover.

For the same reason the switch does nothing when the state has not changed. Refresh runs every second, and if each run in the final stretch recorded the current colour again, the second one would store the highlight as the original. Returning early when endingSoon already equals the new value avoids that, and outside the highlight it means the colour is never written at all.

Init and Refresh currently repeat the line that draws the time. If I added the threshold to only one of them, a reward initialised with ten seconds left could appear plain until the next redraw. Both now go through DrawTimeRemaining, which reads the time once and uses that one reading for the text and for the highlight, so the two cannot disagree around the boundary. The cost line stays where it is in both methods, still after the time.

The pulse belongs to the tick and not to Refresh. Refresh is public, and it also runs as the view is enabled, so a pulse there would beat at moments unrelated to the countdown. In the tick it follows the redraw, and only while there is time left. At zero the colour holds, because going back to normal just before the parent swaps the view would look like a glitch, but a text stuck at zero should not keep beating. The parent refresh at zero keeps its own condition and does not depend on the highlight.

For the motion I use a short coroutine that jumps to the configured scale and eases back over 0.3 seconds. With the default 1.15, the text is at 1.15 times its size at the start, about 1.075 halfway through, and back at its own size at the end. An Update method would run every frame for the whole wait just to do nothing most of the time. The frame time is unscaled so that a paused or slowed game clock does not freeze the text while it is enlarged. A scale of 1 gives the colour without any movement.

Stopping halfway is the case most likely to go wrong. Deactivating the object kills its coroutines, and Hide does exactly that, so the text could keep a scale of 1.1 and the next pulse would take that as its normal size and grow from there. StopPulse stops the coroutine and puts the recorded scale back. It is called from OnDisable, before every new pulse, and when the highlight ends. If no pulse is running it returns at once, so disabling a view that never pulsed does not touch the transform.

Little else has to change. Init and Refresh keep their signatures, so the parent's call compiles and behaves as before. The comment at the top of the class describes what each tick does, so it should mention the highlight as well. I should still check that nothing else, such as an animation on the prefab, drives the colour or scale of this text, because the two would then compete for the same values.

A test should pin down the boundary and the way back. With a length of 60, the text keeps its colour at 61 seconds and takes the highlight at 60, and it is still highlighted at zero. Calling Init again with a two-hour reward restores the original colour, even after several refreshes in the highlight. With a length of 0, no remaining time changes the colour, including a negative one. Finally, hiding the view in the middle of a pulse and showing it again should leave the text at its original scale.

@@ -1,6 +1,8 @@
 /*
  * Shows a reward that is still unlocking: its icon, the time left and the hard-currency cost to
  * force it open. While the object is active, the one-second timer redraws the time and the cost.
+ * In the final stretch, whose length is set in the inspector, the time left takes a highlight
+ * colour and pulses on each tick.
  * Once the time left reaches zero, each tick also asks a parent DefaultRewardView to refresh. Show
  * and Hide switch the game object on and off, which starts and stops the timer through OnEnable
  * and OnDisable.
@@ -11,6 +13,7 @@
 using Pellabex.Parzival.Localisation;
 using Pellabex.Parzival.Time;
 using Pellabex.Parzival.UI.View;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +35,27 @@
     [SerializeField]
     private TextMeshProUGUI forceCostText;
 
+    [Header("Ending soon")]
+    [Tooltip("Seconds before the unlock at which the highlight starts. Zero turns it off.")]
+    [SerializeField]
+    private float endingSoonSeconds;
+
+    [SerializeField]
+    private Color endingSoonTimeColor = Color.red;
+
+    [Tooltip("Scale the time left jumps to on each highlighted tick. One keeps it still.")]
+    [SerializeField]
+    private float endingSoonPulseScale = 1.15f;
+
     private const string ForceRewardLocaleId = "force_reward";
+    private const float PulseDurationSeconds = 0.3f;
 
     private Reward reward;
+
+    private bool endingSoon;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private Coroutine pulse;
 
     /// <summary>
     /// Stores the reward that Refresh and the timer read, sizes the icon to the sprite's native
@@ -48,7 +69,7 @@
 
         iconImage.sprite = iconSprite;
         iconImage.SetNativeSize();
-        LocalisationManager.ApplyLiteral(timeRemainingText, DateUtils.TimespanToFormattedString(reward.UnlockRemainingTime));
+        DrawTimeRemaining();
         LocalisationManager.ApplyLocaleId(forceText, ForceRewardLocaleId);
         LocalisationManager.ApplyFormattedLocaleId(forceCostText, "hard_currency_price", reward.ForceHardCurrencyCost);
     }
@@ -91,6 +112,12 @@
     private void OnTimeManagerOneSecondTimerTick(string timerId, float intervalSeconds)
     {
         Refresh();
+
+        // The text holds still once there is no time left to count down.
+        if (endingSoon && reward.UnlockRemainingTime.TotalSeconds > 0)
+        {
+            PulseTimeRemaining();
+        }
 
         // While the time left stays at or below zero and the view is active, the parent is
         // refreshed on every tick. A parent of any other type is ignored.
@@ -105,8 +132,73 @@
 
     public void Refresh()
     {
-        LocalisationManager.ApplyLiteral(timeRemainingText, DateUtils.TimespanToFormattedString(reward.UnlockRemainingTime));
+        DrawTimeRemaining();
         LocalisationManager.ApplyFormattedLocaleId(forceCostText, "hard_currency_price", reward.ForceHardCurrencyCost);
+    }
+
+    private void DrawTimeRemaining()
+    {
+        var timeLeft = reward.UnlockRemainingTime;
+        LocalisationManager.ApplyLiteral(timeRemainingText, DateUtils.TimespanToFormattedString(timeLeft));
+        SetEndingSoon(endingSoonSeconds > 0f && timeLeft.TotalSeconds <= endingSoonSeconds);
+    }
+
+    /// <summary>
+    /// The text's own colour is read only on entering the highlight, so that it can be put back
+    /// when the view is reused for a reward with more time left.
+    /// </summary>
+    private void SetEndingSoon(bool value)
+    {
+        if (endingSoon == value)
+        {
+            return;
+        }
+
+        endingSoon = value;
+
+        if (endingSoon)
+        {
+            normalTimeColor = timeRemainingText.color;
+            timeRemainingText.color = endingSoonTimeColor;
+        }
+        else
+        {
+            StopPulse();
+            timeRemainingText.color = normalTimeColor;
+        }
+    }
+
+    private void PulseTimeRemaining()
+    {
+        StopPulse();
+
+        normalTimeScale = timeRemainingText.transform.localScale;
+        pulse = StartCoroutine(AnimatePulse());
+    }
+
+    private IEnumerator AnimatePulse()
+    {
+        for (var elapsed = 0f; elapsed < PulseDurationSeconds; elapsed += UnityEngine.Time.unscaledDeltaTime)
+        {
+            var scale = Mathf.Lerp(endingSoonPulseScale, 1f, elapsed / PulseDurationSeconds);
+            timeRemainingText.transform.localScale = normalTimeScale * scale;
+            yield return null;
+        }
+
+        timeRemainingText.transform.localScale = normalTimeScale;
+        pulse = null;
+    }
+
+    private void StopPulse()
+    {
+        if (pulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulse);
+        pulse = null;
+        timeRemainingText.transform.localScale = normalTimeScale;
     }
 
     /// <summary>
@@ -123,6 +215,9 @@
 
     private void OnDisable()
     {
+        // Deactivation kills the coroutine, which would leave the text at a half-way scale.
+        StopPulse();
+
         TimeManager.UnregisterTimerCallback("TimeManager.OneSecondTimer", OnTimeManagerOneSecondTimerTick);
     }
 
